A single brief failure currently ends an upload run. If login, the transfer or the removal of the local file fails once, the run goes straight to failure and the caller gets false, although most of the three-minute wait is unused. A failed removal is the worst case, because the file has already gone up and will probably be sent again later.

Let a run recover from passing failures by itself, without repeating a finished transfer and without outlasting the existing three-minute limit. Lasting failures must still report false, though that answer may take longer to arrive.

The state machine gives each working step exactly one chance. Login, Upload and Delete all map UploadTrigger.Failure to UploadState.Failed, so whichever trigger a handler returns the first time decides the run. Meanwhile Upload sits on a delay of 180000 ms, which is far more time than a quick failure uses. The time to recover is already set aside, but nothing spends it.

The steps do not fail equally. A login failure costs little, since nothing has happened yet. A Delete failure comes after the transfer has succeeded, and it still ends in Failed. The upload manager builds one of these objects from a file's full name and awaits a bool. It therefore hears false for a file that is already in the cloud, and with the local copy still there it will probably send it again on a later pass.

The simplest idea is a loop inside each handler, or a loop around Upload in the caller. I don't want either. Loops in the handlers would need three copies of the same counting and pausing. A loop in the caller would start again from Login each time and so repeat a finished transfer. The class already models progress as states and triggers, so a pause between attempts belongs there as a state of its own, Retry, entered by the Failure trigger of all three steps.

The next question is where Retry leads. After a login or upload failure I go back to Login, because a failed transfer may well mean that the session is no longer good, and logging in again covers that. After a Delete failure I go back to Delete, so the transfer is not repeated. Both routes have a fixed destination, so two triggers, RetryLogin and RetryDelete, with plain Permit calls are enough. The entry action's transition argument already says which state was left, so I pass t.Source to the handler and need no extra field to remember it.

There has to be a limit on persistence. I settle on three retries per run, shared by all steps, with pauses that start at 5000 ms and double: 5000, 10000 and 20000. That is 35000 ms of pausing at most, which leaves the larger part of the window for real work. A shared count is simpler than one per step, and it keeps a run that stumbles at several points from adding up to many attempts.

The time limit matters more than the count. If an attempt began just before Upload stopped waiting, it could go on to transfer and delete the file after the caller had been told false. So a retry is allowed only if the elapsed time, the coming pause and a reserve of 30000 ms together fit in 180000 ms. The reserve is a judgement, not a guarantee: a slow transfer can still overrun it, just as a slow first attempt can overrun the limit now.

Take a login that fails after 2000 ms because the network is just coming up. Under the present lines the path is Login, Failed, Complete, Disconnected, and Upload returns false. Under the new ones the sum is 2000 + 5000 + 30000 = 37000, which fits, so the run pauses 5000 ms and re-enters Login. If everything then works, the path goes on through Upload, Delete and Successful, and the caller gets true.

Now take a transfer that drags on and fails for the first time at 160000 ms. The sum is 195000, which is over 180000, so Retry returns Failure without pausing and the run goes to Failed. The caller gets false at about the same moment as today. The comparison is a strict greater-than, so a first failure at exactly 145000 ms is still retried and one at 145001 ms is not.

Some failures will not pass. If the local file no longer exists, neither a transfer nor a delete can do anything useful, so I check File.Exists on m_sFilename and give up at once. System.IO is already in use here for Path, so this needs no new import. I can't tell a wrong credential from a dropped connection, since the steps report only Success or Failure. A bad login will therefore use up its retries before it reports false.

The elapsed time should not depend on the wall clock, which can be adjusted in the middle of a run. Environment.TickCount is enough, and subtracting inside unchecked keeps the result right when the counter wraps. The start tick and the retry count are both set in Upload before the work item is queued. They can't be reset in the login step, because that step now runs more than once in a run and would wipe the count each time.

One more check comes after the pause. Upload clears m_oCancellationTokenSource when its wait ends, so I keep the source seen before the pause and compare it with the field afterwards. If they differ, nobody is waiting and the run ends in Failed. The budget check makes this rare, but a pause can last longer than asked if the device suspends the process. I don't pass the token to the pause, because comparing the field afterwards answers the question directly.

Most of the contract stays put. Upload keeps its signature and its guard, and its wait is still 180000 ms, now held in a constant so that the wait and the budget check can't drift apart. What a caller will notice is time: a lasting failure can take the pauses and the extra attempts before it answers false, where today it answers after the first one. It will also get true in cases that return false now.

Several comments have to follow the behaviour. The example path in the state machine's summary goes from a failed upload straight to Failed, which will be wrong, and the trigger summary says that every later state is left by Success or Failure, which will not hold for Retry. The state list also needs to say that Retry sits outside the normal order, and the summary of Upload should warn that false can come later.

Tests should pin down the paths. A login that fails once and then succeeds should give true with two login calls. A delete that fails once should give true with two delete calls and exactly one transfer. A login that always fails should be tried four times and give false. A file that vanishes before a failed transfer should give false with no second login. The budget is easiest to test through CanRetry, with m_iStartTick set back in a subclass, since a real wait of minutes has no place in a test.

@@ -6,6 +6,8 @@
  * fires the trigger that method returns, so the machine advances on its own. HandleComplete
  * cancels the delay to wake Upload early. The shared m_bUploadSuccess flag, cleared at login and
  * set in HandleSuccessful or HandleFailed, carries the outcome back to Upload.
+ * A step that fails leads to Retry, which pauses and then goes back into the run a limited number
+ * of times. Once it gives up, the run ends in Failed.
  */
 using System;
 using System.IO;
@@ -37,10 +39,33 @@
 		/// times out returns whatever value the flag holds at that moment.
 		/// </summary>
 		protected bool m_bUploadSuccess;
-
-		/// <summary>
-		/// States in run order. Successful and Failed both lead to Complete, which leads back to
-		/// Disconnected.
+		/// <summary>
+		/// Retries used so far in the current run, shared by all of its steps. Reset by Upload,
+		/// not at login, because a retry can pass through Login again.
+		/// </summary>
+		protected int m_iRetryCount;
+		/// <summary>
+		/// Environment.TickCount at the moment Upload started the current run.
+		/// </summary>
+		protected int m_iStartTick;
+
+		/// <summary>
+		/// Longest time Upload waits for a run, with all of its retries included.
+		/// </summary>
+		protected const int c_iUploadTimeoutMs = 180000;
+		/// <summary>
+		/// Time that must be left after a pause for another attempt to be worth starting.
+		/// </summary>
+		protected const int c_iMinAttemptMs = 30000;
+		/// <summary>
+		/// Pause before the first retry. Each further retry doubles it.
+		/// </summary>
+		protected const int c_iFirstRetryDelayMs = 5000;
+		protected const int c_iMaxRetries = 3;
+
+		/// <summary>
+		/// States in run order, except that Retry is entered only when Login, Upload or Delete
+		/// fails. Successful and Failed both lead to Complete, which leads back to Disconnected.
 		/// </summary>
 		protected enum UploadState
 		{
@@ -48,20 +73,23 @@
 			Login,
 			Upload,
 			Delete,
+			Retry,
 			Successful,
 			Failed,
 			Complete,
 		}
 
 		/// <summary>
-		/// Start leaves Disconnected. Every later state is left by the Success or Failure trigger
-		/// its handler returns.
+		/// Start leaves Disconnected. Every later state is left by the trigger its handler
+		/// returns: Success or Failure, or for Retry one of the two Retry triggers or Failure.
 		/// </summary>
 		protected enum UploadTrigger
 		{
 			Start,
 			Success,
 			Failure,
+			RetryLogin,
+			RetryDelete,
 		}
 
 		#endregion
@@ -88,6 +116,8 @@
 		/// is not in Disconnected. Otherwise it fires Start on a thread-pool thread so the handlers
 		/// run off the caller, then waits on a 180000 ms delay. A run that reaches Complete cancels
 		/// that delay and returns early; a stalled run returns after the full three minutes.
+		/// Failed steps are retried inside the same wait, so a false result can arrive well after
+		/// the first failure.
 		/// </summary>
 		public async Task<bool> Upload()
 		{
@@ -95,13 +125,15 @@
 
 			Logger.Trace ("[DropboxFileUpload:Upload] Start Now=" + DateTime.Now.ToLongTimeString ());
 			if ((m_oCancellationTokenSource == null) && (m_sFilename != null) && (m_oStateMachine.State == UploadState.Disconnected)) {
+				m_iRetryCount = 0;
+				m_iStartTick = Environment.TickCount;
 				m_oCancellationTokenSource = new CancellationTokenSource ();
 				ThreadPool.QueueUserWorkItem( o => this.m_oStateMachine.Fire(UploadTrigger.Start) );
 
 				try {
 					// Cancellation ends this wait with an exception, which the empty catch
 					// swallows because it is the normal way the wait finishes.
-					await Task.Delay (180000, m_oCancellationTokenSource.Token);
+					await Task.Delay (c_iUploadTimeoutMs, m_oCancellationTokenSource.Token);
 				} catch (Exception) {}
 
 				// Clearing the field reopens the guard above for the next call.
@@ -122,8 +154,9 @@
 
 		/// <summary>
 		/// Each entry action awaits its handler and fires the returned trigger, so one Start walks
-		/// the whole chain. Example: if login succeeds and the upload fails, the path is Login,
-		/// Upload, Failed, Complete, Disconnected.
+		/// the whole chain. Example: if the upload fails once and everything else works, the path
+		/// is Login, Upload, Retry, Login, Upload, Delete, Successful, Complete, Disconnected.
+		/// When Retry gives up, the path goes on from there with Failed, Complete, Disconnected.
 		/// </summary>
 		protected StateMachine<UploadState, UploadTrigger> CreateStateMachine()
 		{
@@ -136,16 +169,23 @@
 			oStateMachine.Configure(UploadState.Login)
 				.OnEntry(async t => this.m_oStateMachine.Fire(await HandleLogin()))
 				.Permit(UploadTrigger.Success, UploadState.Upload)
-				.Permit(UploadTrigger.Failure, UploadState.Failed);
+				.Permit(UploadTrigger.Failure, UploadState.Retry);
 
 			oStateMachine.Configure(UploadState.Upload)
 				.OnEntry(async t => this.m_oStateMachine.Fire(await HandleUpload()))
 				.Permit(UploadTrigger.Success, UploadState.Delete)
-				.Permit(UploadTrigger.Failure, UploadState.Failed);
+				.Permit(UploadTrigger.Failure, UploadState.Retry);
 
 			oStateMachine.Configure(UploadState.Delete)
 				.OnEntry(async t => this.m_oStateMachine.Fire(await HandleDelete()))
 				.Permit(UploadTrigger.Success, UploadState.Successful)
+				.Permit(UploadTrigger.Failure, UploadState.Retry);
+
+			// The state that was left decides where the run resumes, so it is handed on.
+			oStateMachine.Configure(UploadState.Retry)
+				.OnEntry(async t => this.m_oStateMachine.Fire(await HandleRetry(t.Source)))
+				.Permit(UploadTrigger.RetryLogin, UploadState.Login)
+				.Permit(UploadTrigger.RetryDelete, UploadState.Delete)
 				.Permit(UploadTrigger.Failure, UploadState.Failed);
 
 			// Both triggers lead to Complete, so the handler's result here only decides how the
@@ -255,6 +295,63 @@
 		}
 
 		/// <summary>
+		/// Pauses and then sends the run back to work, or returns Failure when another attempt is
+		/// not allowed. A failed delete resumes at Delete because the file is already uploaded;
+		/// any other failure resumes at Login in case the session is no longer good.
+		/// </summary>
+		protected async Task<UploadTrigger> HandleRetry(UploadState oFailedState)
+		{
+			UploadTrigger oResult = UploadTrigger.Failure;
+
+			Logger.Trace ("[DropboxFileUpload:HandleRetry] oFailedState=" + oFailedState);
+			try {
+				CancellationTokenSource oSource = m_oCancellationTokenSource;
+				int iDelay = c_iFirstRetryDelayMs << m_iRetryCount;
+				if ((oSource != null) && CanRetry (iDelay)) {
+					m_iRetryCount++;
+					Logger.Trace ("[DropboxFileUpload:HandleRetry] m_iRetryCount=" + m_iRetryCount + " iDelay=" + iDelay);
+					await Task.Delay (iDelay);
+
+					// Upload clears the field when its wait ends, so a different value here means
+					// that nobody is waiting for this run any more.
+					if (m_oCancellationTokenSource == oSource) {
+						oResult = (oFailedState == UploadState.Delete) ? UploadTrigger.RetryDelete : UploadTrigger.RetryLogin;
+					}
+				}
+			} catch (Exception e) {
+				Logger.Trace ("[DropboxFileUpload:HandleRetry] EXCEPTION E=" + e.ToString ());
+			}
+			Logger.Trace ("[DropboxFileUpload:HandleRetry] oResult=" + oResult);
+			return oResult;
+		}
+
+		/// <summary>
+		/// True if the run has retries left, its file still exists, and the pause plus a minimal
+		/// attempt fit into the time Upload is still going to wait.
+		/// </summary>
+		protected bool CanRetry(int iDelay)
+		{
+			if (m_iRetryCount >= c_iMaxRetries) {
+				Logger.Trace ("[DropboxFileUpload:CanRetry] No retries left");
+				return false;
+			}
+
+			if (!File.Exists (m_sFilename)) {
+				Logger.Trace ("[DropboxFileUpload:CanRetry] File no longer exists");
+				return false;
+			}
+
+			// The unchecked subtraction stays correct when TickCount wraps around.
+			int iElapsed = unchecked (Environment.TickCount - m_iStartTick);
+			if (iElapsed + iDelay + c_iMinAttemptMs > c_iUploadTimeoutMs) {
+				Logger.Trace ("[DropboxFileUpload:CanRetry] Not enough time left iElapsed=" + iElapsed);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Sets the flag before queueing CloudSaveExecute, so Upload can report success even if
 		/// that later step fails.
 		/// </summary>
